The chart's drawing toolbox has buttons that delete, lock or hide drawings, but none that moves the selection from one drawing to another. When several drawings overlap or sit close together, picking the right one with the pointer is fiddly, and Delete is only enabled once something is selected. Please add a pair of toolbox buttons, Previous and Next, that step the selection through this symbol's drawings and wrap around at either end. Stepping should put down any armed drawing tool, and should be unavailable when there are no drawings or when they are locked or hidden.

The action part of the toolbox is three groups today: magnet and keep drawing, undo and redo, and then delete, remove all, lock and hide. Delete works on whatever is selected, since `actions.Delete.IsEnabled` requires `SelectedDrawingId != null`. Nothing in these groups produces a selection, though. The user has to get one somewhere else, probably by clicking on the chart, and with two lines lying nearly on top of each other that means hunting for the pixel that hits the right one.

What I want is a way to walk the selection through the loaded drawings without aiming. Two commands cover it, one in each direction, feeding one private method that takes a direction flag. `StepDrawingHistory` already serves undo and redo in just that way. A single forward button that wraps would technically reach everything, but overshooting by one would then cost a whole lap, so the second button earns its place.

The rule for when stepping is allowed follows from what the lock already means. The summary on `ToggleDrawingsLocked` says locked drawings allow no selecting, moving or deleting, so a button that selects must respect `DrawingsLocked`. Hidden drawings get the same treatment, because selecting something invisible leaves the user with a Delete button aimed at a thing they cannot see. I put both conditions together with `HasDrawings` in one property, `CanStepDrawings`, so the buttons and the method cannot drift apart. The guard in the method is needed as well as the disabled button, because the commands are public methods and can be called directly.

A drawing's own lock is a different matter. `Delete.IsEnabled` checks `SelectedDrawing?.IsLocked` separately, which only makes sense if an individually locked drawing can be the selected one. I therefore do not skip those when stepping. The selection lands on them, and Delete stays disabled through the existing condition.

Now the arithmetic. Take three drawings with ids a, b and c in that order, and b selected. Under the present lines the toolbox has no action that moves the selection from b to a or c, so b stays selected until the user picks something else or clears the selection. With the new method, Next finds index 1 and computes (1 + 1) % 3, which is 2, so c is selected. Another Next gives (2 + 1) % 3, which is 0, and wraps to a. Previous from a sees index 0, which is not above zero, and goes to index 2, so c again.

With nothing selected I use -1 as the index. Next then gives (-1 + 1) % 3 = 0 and picks a, while Previous takes the `index <= 0` branch and picks c. Both are the natural starting points for their direction. A selected id that is no longer in the list also comes back from `IndexOf` as -1 and is treated the same way, so a stale selection recovers by itself. With a single drawing both directions return index 0, and the selection simply stays where it is. The modulo is never taken over an empty list as long as `HasDrawings` reflects `Drawings`, which its name and its use for the Remove all button strongly suggest.

An armed tool needs a decision. If the user steps while a tool is armed, the next click on the chart would probably start a new drawing rather than edit the one just selected. So stepping sets `ActiveDrawingKind` to null directly. I do that even when keep-drawing is on, since asking for an existing drawing is a clear sign that the user has finished placing new ones for now. I work out the target before disarming, so that if any change hook touches the selection at that moment, the position in the list is not lost.

The two items need their enabled state refreshed later. The other actions live in `DrawingActions`, whose constructor takes exactly the eight existing items. Extending that type would reach beyond this change, so I keep the pair in a small list field and set both in `RefreshDrawingActions`. The list starts empty, so a refresh is harmless whatever the order. The change hooks already call `RefreshDrawingActions` for magnet and keep drawing. Changes to the drawings list, the lock and the hidden flag probably do so too, because Remove all and Lock depend on them, but that is worth confirming.

The buttons get their own group between undo/redo and delete. `DrawingToolGroups` builds the groups once and keeps the result, so creating the items in `CreateDrawingTools` fits that lifetime. They start disabled, like undo and redo. I leave keyboard shortcuts out, since key handling would have to be wired up elsewhere.

Tests should pin down both directions from the middle, from each end and from no selection, plus the single-drawing case. They should also check that nothing changes when the drawings are locked, hidden or absent, that an armed tool is put down with keep-drawing on, and that both buttons' enabled state follows the lock. The order comes from `Drawings` as loaded, presumably creation order. I would assert against that list rather than assume how it is sorted.

@@ -167,6 +167,39 @@
 	[RelayCommand]
 	public void CancelRemoveAllDrawings() => IsConfirmingRemoveAllDrawings = false;
 
+	/// <summary>Select the drawing before the selected one, or the last one when none is selected.</summary>
+	[RelayCommand]
+	public void SelectPreviousDrawing() => StepSelectedDrawing(false);
+
+	/// <summary>Select the drawing after the selected one, or the first one when none is selected.</summary>
+	[RelayCommand]
+	public void SelectNextDrawing() => StepSelectedDrawing(true);
+
+	/// <summary>The selection can only step through drawings that are visible and not locked as a whole.</summary>
+	private bool CanStepDrawings => HasDrawings && !DrawingsLocked && !DrawingsHidden;
+
+	private void StepSelectedDrawing(bool forward)
+	{
+		if (!CanStepDrawings) return;
+
+		var ids = Drawings.Select(x => x.Id).ToList();
+		var current = SelectedDrawingId;
+		// No selection, or one that is no longer loaded, counts as standing before the first drawing.
+		var index = current == null ? -1 : ids.IndexOf(current);
+
+		// Both directions wrap around. A drawing with its own lock is not skipped: it can still be
+		// selected, just not deleted.
+		if (forward)
+			index = (index + 1) % ids.Count;
+		else
+			index = index <= 0 ? ids.Count - 1 : index - 1;
+
+		// An armed tool is put down even with keep-drawing on, so the next click edits the selected
+		// drawing rather than starting another one.
+		ActiveDrawingKind = null;
+		SelectedDrawingId = ids[index];
+	}
+
 	/// <summary>Toggle whether this symbol's drawings are locked (no selecting/moving/deleting).</summary>
 	[RelayCommand]
 	public void ToggleDrawingsLocked() => DrawingsLocked = !DrawingsLocked;
@@ -315,6 +348,12 @@
 		actions.Delete.IsEnabled = SelectedDrawingId != null && !DrawingsLocked && SelectedDrawing?.IsLocked != true;
 		actions.RemoveAll.IsEnabled = HasDrawings;
 
+		// Same rule as StepSelectedDrawing, so the buttons are only enabled when a step would select
+		// something.
+		var canStep = CanStepDrawings;
+		foreach (var item in _drawingStepItems)
+			item.IsEnabled = canStep;
+
 		actions.Lock.IsActive = DrawingsLocked;
 		actions.Lock.ToolTip = DrawingsLocked
 			? "Unlock drawings: select, move and delete them again"
@@ -326,6 +365,9 @@
 			: "Hide drawings";
 	}
 
+	/// <summary>The previous/next drawing buttons; empty until CreateDrawingTools has built them.</summary>
+	private List<ChartDrawingToolItem> _drawingStepItems = [];
+
 	/// <summary>The drawing toolbox's sub toolbars, including the disabled actions filled in by RefreshDrawingActions.</summary>
 	private List<ChartDrawingToolGroup> CreateDrawingTools()
 	{
@@ -358,6 +400,18 @@
 		{
 			IsEnabled = false,
 		};
+
+		var previousDrawing = new ChartDrawingToolItem("Previous", "Select the previous drawing", "M15,5 L8,12 L15,19", SelectPreviousDrawingCommand, null)
+		{
+			IsEnabled = false,
+		};
+
+		var nextDrawing = new ChartDrawingToolItem("Next", "Select the next drawing", "M9,5 L16,12 L9,19", SelectNextDrawingCommand, null)
+		{
+			IsEnabled = false,
+		};
+
+		_drawingStepItems = [previousDrawing, nextDrawing];
 
 		// The action items are kept so RefreshDrawingActions can update their state and tooltips
 		// later without rebuilding the groups.
@@ -400,6 +454,7 @@
 		]),
 		new([magnetDrawings, keepDrawing]),
 		new([undoDrawing, redoDrawing]),
+		new([previousDrawing, nextDrawing]),
 		new([deleteDrawing, removeAllDrawings, lockDrawings, hideDrawings]),
 	];
 
